In MasksSub, the full row fill is built on top of the interface's catalog-replace method. It only works because that method happens to read every non-key field, and a comment has to explain this. The reading of the non-key columns should live in one neutral place that both fills use, so that catalog-replace can change later without silently changing how whole rows are loaded. Behaviour must stay the same.

Today `FillDataFromWTDataSet` reads `Nr` and then hands the rest of the row to `ReplaceDataFromCatalog`. That method belongs to the `IUpdatableFromCat` contract. The dependency runs the wrong way: the base-class fill leans on an interface member whose purpose is updating an existing entity from the catalog. The comment above the call has to spell out that a full fill and a catalog replace "differ only in whether Nr is read". Nothing in `ReplaceDataFromCatalog` itself records that promise. If it were ever narrowed, for example to stop refreshing `MasksSubPic` from the catalog, ordinary row loads would quietly lose the picture as well.

I want the three non-key reads of `MaskNr`, `MasksSubCode` and `MasksSubPic` in a private helper. Both `FillDataFromWTDataSet` and `ReplaceDataFromCatalog` will call it, so each public method states its own intent: one reads the key plus the shared fields, the other reads only the shared fields. I could inline the three reads into both methods, but that brings back the duplication the current delegation avoids, and the column names would then live in two places. I also don't want to reverse the delegation so that the replace calls the full fill, because that would overwrite `Nr` during a replace. The helper is private and so adds nothing to the public surface. The explanatory comment moves onto the helper, where it describes what the code actually does.

Behaviour stays the same. Take a row with Nr = 6, MaskNr = 3, MasksSubCode = "00" and a null picture. Before, `FillDataFromWTDataSet` sets Nr = 6, MaskNr = 3, the code "00" and a null picture, and `ReplaceDataFromCatalog` sets the same values except that Nr is kept. Afterwards both paths give exactly those values. `FillDataFromCatalog` still calls `FillDataFromWTDataSet`, so it still includes `Nr`. The constructors and `GetWTDataBoundInstance` are untouched, so existing callers that build an instance with a key such as 6 behave as before.

A test should fill one instance through `FillDataFromWTDataSet` and another through `ReplaceDataFromCatalog` from the same row. It should check that the three non-key properties match, and that only the first instance picked up `Nr` from the row.

@@ -29,9 +29,18 @@
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             Nr = WTDataProvider.GetFieldValueAsShort(dr, "Nr");
-            // ReplaceDataFromCatalog reads every non-key field, so a full fill and a catalog
-            // replace differ only in whether Nr is read.
-            ReplaceDataFromCatalog(dr);
+            FillNonKeyFields(dr);
+        }
+
+        /// <summary>
+        /// Reads every non-key field of the row. Shared by the full fill and the catalog replace,
+        /// which differ only in whether Nr is read.
+        /// </summary>
+        private void FillNonKeyFields(DataRow dr)
+        {
+            MaskNr = WTDataProvider.GetFieldValueAsShort(dr, "MaskNr");
+            MasksSubCode = WTDataProvider.GetFieldValueAsString(dr, "MasksSubCode");
+            MasksSubPic = WTDataProvider.GetFieldValueAsByteArray(dr, "MasksSubPic");
         }
 
         #region IUpdatableFromCat Members
@@ -53,9 +62,7 @@
         
         public void ReplaceDataFromCatalog(DataRow dr)
         {
-            MaskNr = WTDataProvider.GetFieldValueAsShort(dr, "MaskNr");
-            MasksSubCode = WTDataProvider.GetFieldValueAsString(dr, "MasksSubCode");
-            MasksSubPic = WTDataProvider.GetFieldValueAsByteArray(dr, "MasksSubPic");
+            FillNonKeyFields(dr);
         }
         #endregion IUpdatableFromCat Members
     }
